When a 38001 objection is loaded, the operator learns about problems only through errMes, and that text leaves gaps. A listed organisation with neither ОГРН nor ИНН, or with no full name, is stored without a word. So are the applicant's organisations, and a СвДокЮЛ with a blank date or number. When several objected addresses are given, every address message starts with the same "Лист В: ", so nobody can tell which one failed. Report these blanks and say which entry is meant. Loading must still succeed, store the same data, and keep today's address wording for a single address.

The loader has one channel for telling an operator that something in the document is not right, and that is errMes. The comment above the final return says so directly: the method always returns true and leaves error reporting to errMes. Whatever does not reach that string is therefore lost to the person who has to check the record. A form in the program calls Deserialize_38001 with the XML string, the object and errMes by reference, and compares the result with false, so the return value carries no detail either.

The first gap is in the loop over СвЮЛ. It copies ОГРН, ИННЮЛ and НаимЮЛПолн straight into the new RUL record and moves on. If the tags are empty or missing, the assignments simply store whatever came out of the XML, and the founder ends up with nothing to identify it. The serializer probably does not enforce the schema's mandatory fields, so a malformed file can get this far without an exception.

The same shape appears for the two organisations under Заявитель. The name from СвЗаинтЮЛ and the name from СвУпрОргИм are assigned unconditionally, so a blank name goes into gotpr.NameP or gotpr.UprUL.NameP with no remark. The header of the file promises that missing applicant data is reported through errMes, and for these two blocks that promise is not kept when the organisation is present but hollow.

СвДокЮЛ is the third case. When the element exists, ДатаПредст goes to DtVx and НомерВх goes to NumVx, and a blank in either is not mentioned. I only want to speak up when the element is there with holes in it. An absent element may well be legitimate for some objections, and a warning on each of those would teach operators to ignore the text.

The address loop has a different problem: it reports, but not usefully. Each address is converted with the fixed prefix "Лист В: ". With three addresses where the second fails to convert, the message begins "Лист В: " and the operator has to compare all three by hand. Under the new lines the prefix for that address is "Лист В, адрес 2: ". If two of them fail, the two messages can also be told apart.

For a single address I keep "Лист В: " exactly. A number adds nothing there, and it leaves the most ordinary document with the wording people know. The prefix depends on the length of АдрРФВозр rather than on whether a failure has occurred, because the conversion call takes its prefix before anyone knows whether it will complain.

For the organisations I treat ОГРН and ИНН as alternatives. Either one is enough to find a legal entity, so only the absence of both is worth a message. Flagging each separately would be stricter, but it would make noise for records that are perfectly traceable. The full name is checked on its own, since a number without a name still leaves an incomplete entry. Blank means null, empty or whitespace only, because an empty tag and a missing tag are the same thing to the reader.

Take a document with two СвЮЛ entries, the first complete and the second with a name but empty ОГРН and ИННЮЛ. Today both founders are stored and this loop adds nothing to errMes. With the new check both are still stored, and errMes gains "Сбой в реквизите Сведения о юридическом лице № 2 (не указано: ОГРН и ИНН); ". If the name is blank as well, the bracket reads "не указано: ОГРН и ИНН, полное наименование". The first entry produces no text in either case.

The number is the position in the document counted from one. That is what an operator can count in the source file, whereas any number given to the stored record depends on what the object already held. The applicant's two organisations occur at most once each, so they are named by their heading and carry no number.

I considered refusing the document, or skipping a hollow entry, and decided against both. Returning false would contradict the stated contract of the method and would probably send the calling form down its failure path for a document it accepts today. Dropping an entry would hide the very thing the operator needs to repair. Keeping the data and adding a sentence is the smallest step that closes the gap, and it matches how the loader already treats trouble.

The checks look at the parsed document and not at the target record. This matters most for the applicant, because the record may be one that already carried values, and the assignment of ИННЮЛ sits in its own block that probably runs only when the tag is present. Testing gotpr.OGRN could then find an older number and stay silent about a document that has none. The message is about the document, so the document is what gets tested.

The organisation blocks probably have separate generated types, so one check cannot take the object itself without an interface nobody has. Passing the three strings avoids that, and the heading goes in as a fourth. The composing of the sentence is shared with the СвДокЮЛ case, so all new messages have the same form and end in "; ", which keeps consecutive messages separate. One detail I care about is that errMes is touched only when something is missing. Appending an empty string to a null reference would turn it into an empty one, and a caller that tests for null would notice.

What a caller does notice is longer errMes text for incomplete documents and the numbered prefix when there are several addresses. If some code treats any non-empty errMes as fatal, such documents would now stop there; that still has to be checked in the calling form, though the existing messages of the same kind suggest it is only shown to the user. The values stored in the object do not change, and neither does the result.

Tests should pin the boundaries. An organisation with only ИНН and a name gives no message, one with neither number gives exactly one message with the right position, and one with all three blank gives a single message listing both items. A present СвДокЮЛ with a blank НомерВх names only the number, and an absent one stays silent. For addresses, one failing address keeps "Лист В: ", and a failing second of two begins with "Лист В, адрес 2: ". A complete document should leave a null errMes null as far as these checks are concerned, and in every case the founders and addresses should still be stored.

@@ -3,7 +3,9 @@
  * entry and the single Оbjection38001 record are reused or created before any field is written.
  * Yes/no flags become codes 1 or 2, and three-way flags become 1 to 3. Listed entities are
  * appended as Uchr founders and addresses to ul.Adr. The one applicant is written into the first
- * GOtpr record, and missing applicant data is reported through errMes.
+ * GOtpr record, and missing applicant data is reported through errMes. Organisations without
+ * identifying details and a СвДокЮЛ with a blank date or number are reported there as well. These
+ * messages never stop the load, and the incomplete data is still stored.
  */
 using Ixrivo.Lorrara.Csr.FrameworkCut.Serialization;
 // ReSharper disable RedundantCheckBeforeAssignment
@@ -120,6 +122,14 @@
                     rulObj.RUL.OGRN.Value = exp.Документ.СвЮЛ[i].ОГРН;
                     rulObj.RUL.INN.Value = exp.Документ.СвЮЛ[i].ИННЮЛ;
                     rulObj.RUL.NameP.Value = exp.Документ.СвЮЛ[i].НаимЮЛПолн;
+
+                    // An incomplete entity is kept as a founder. The message gives its position in
+                    // the document, counted from 1.
+                    CheckUL("Сведения о юридическом лице № " + (i + 1),
+                        exp.Документ.СвЮЛ[i].ОГРН,
+                        exp.Документ.СвЮЛ[i].ИННЮЛ,
+                        exp.Документ.СвЮЛ[i].НаимЮЛПолн,
+                        ref errMes);
                 }
             }
 
@@ -127,18 +137,33 @@
             {
                 rec38001.DtVx.AsString = exp.Документ.СвДокЮЛ.ДатаПредст;
                 rec38001.NumVx.Value = exp.Документ.СвДокЮЛ.НомерВх;
+
+                // Only a present element with blanks is reported. An absent СвДокЮЛ is accepted
+                // silently.
+                ReportMissing("Сведения о входящем документе", ref errMes,
+                    string.IsNullOrWhiteSpace(exp.Документ.СвДокЮЛ.ДатаПредст)
+                        ? "дата представления"
+                        : null,
+                    string.IsNullOrWhiteSpace(exp.Документ.СвДокЮЛ.НомерВх)
+                        ? "входящий номер"
+                        : null);
             }
 
 
             if (exp.Документ.АдрРФВозр != null)
             {
-                // Each objected address is appended to ul.Adr, and any conversion message starts
-                // with "Лист В: ".
-                foreach (var _adr in exp.Документ.АдрРФВозр)
-                {
+                // Each objected address is appended to ul.Adr. Conversion messages start with
+                // "Лист В: " for a single address. With several addresses the prefix also gives
+                // the position, for example "Лист В, адрес 2: ".
+                for (var i = 0; i < exp.Документ.АдрРФВозр.Length; i++)
+                {
+                    var prefix = exp.Документ.АдрРФВозр.Length == 1
+                        ? "Лист В: "
+                        : "Лист В, адрес " + (i + 1) + ": ";
+
                     RecordULAdr adr_R;
                     adr_R = ul.Adr.AppendTyped();
-                    Des_АдрРФТипР.Des(_adr, "Лист В: ", ref adr_R.Adr, ref errMes);
+                    Des_АдрРФТипР.Des(exp.Документ.АдрРФВозр[i], prefix, ref adr_R.Adr, ref errMes);
                 }
             }
 
@@ -197,6 +222,14 @@
                     }
 
                     gotpr.NameP.Value = exp.Документ.Заявитель.СвЗаинтЮЛ.НаимЮЛПолн;
+
+                    // The document is checked, not gotpr, because gotpr may still hold earlier
+                    // values.
+                    CheckUL("Сведения о заинтересованном юридическом лице",
+                        exp.Документ.Заявитель.СвЗаинтЮЛ.ОГРН,
+                        exp.Документ.Заявитель.СвЗаинтЮЛ.ИННЮЛ,
+                        exp.Документ.Заявитель.СвЗаинтЮЛ.НаимЮЛПолн,
+                        ref errMes);
                 }
 
                 if (exp.Документ.Заявитель.СвУпрОргИм != null)
@@ -212,6 +245,12 @@
                     }
 
                     gotpr.UprUL.NameP.Value = exp.Документ.Заявитель.СвУпрОргИм.НаимЮЛПолн;
+
+                    CheckUL("Сведения об управляющей организации",
+                        exp.Документ.Заявитель.СвУпрОргИм.ОГРН,
+                        exp.Документ.Заявитель.СвУпрОргИм.ИННЮЛ,
+                        exp.Документ.Заявитель.СвУпрОргИм.НаимЮЛПолн,
+                        ref errMes);
                 }
 
                 // When representative details are missing, only a message is logged. The GOtpr
@@ -303,5 +342,31 @@
             // to errMes.
             return true;
         }
+
+        // Either number is enough to identify an organisation, so OGRN and INN are reported only
+        // when both are blank. The full name is checked on its own.
+        private static void CheckUL(string requisite, string ogrn, string inn, string name,
+            ref string errMes)
+        {
+            var noNumbers = string.IsNullOrWhiteSpace(ogrn) && string.IsNullOrWhiteSpace(inn);
+
+            ReportMissing(requisite, ref errMes,
+                noNumbers ? "ОГРН и ИНН" : null,
+                string.IsNullOrWhiteSpace(name) ? "полное наименование" : null);
+        }
+
+        // Null titles stand for details that are filled in. When nothing is missing, errMes is not
+        // touched at all, so a null errMes stays null.
+        private static void ReportMissing(string requisite, ref string errMes, params string[] titles)
+        {
+            var missing = titles.Where(title => title != null).ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            errMes +=
+                "Сбой в реквизите " + requisite + " (не указано: " + string.Join(", ", missing) + "); ";
+        }
     }
 }
